Two of the app update tests pack a whole table of cases into one method as a run of near-identical asserts. The store-URL test repeats the same CheckUpdateUrl call six times, and the forced-update test checks three systems in a row before testing re-reading. When one line fails, the rest of that method never runs, so a single report hides how the other URL variants or systems behave. Each case in these tables should be checked and reported on its own. The re-read scenario should remain a separate, clearly named test, and no existing expectation may be dropped.

Today `UpdateUrlMustBeInTheStoreFolder` is a single `[Fact]` holding six `Assert.True`/`Assert.False` calls. Each calls `AppUpdateManager.CheckUpdateUrl` with an `OSType` and a URL string. Only the system, the URL and the expected answer change from line to line. The comment above them explains that the first URL is the valid one and that each of the others changes exactly one thing. That makes it a data table written as code. `ForcedUpdateIsReadPerSystem` has the same shape for its first three lines: Windows true, Android false, Mac false. After those it turns into a different scenario about `WebHelper.Init` and the file being read again once the server content is replaced.

The weakness is the usual one with stacked asserts. xUnit stops a method at the first failing assert. If the folder check in `CheckUpdateUrl` regressed, the test would report only the second URL, and the host, scheme, empty-string and wrong-system variants would stay untested until that was fixed. The forced-update method is worse. A wrong answer for Android would hide the whole re-read scenario, which has nothing to do with Android.

xUnit already offers `[Theory]` with `[InlineData]`, and `OSType` values and string literals are compile-time constants, so they can sit in the attributes directly. For the URL test I turn the six lines into six `InlineData` rows of system, URL and expected flag. The body becomes a single `Assert.Equal(accepted, AppUpdateManager.CheckUpdateUrl(system, url))`. The explanatory comment moves above `[Theory]` and still holds, because the rows keep the same order and values. For the forced-update flags I make `ForcedUpdateIsReadPerSystem` a theory over the three system/expected pairs.

The re-read scenario moves into its own `[Fact]`. I considered shortening it by relying on the theory's Windows row and starting straight at `WebHelper.Init(platform)`. I keep the opening Windows assert before `Init` instead. The original sequence read the flag once before `Init`, once after, and once after the file is emptied, and its comment says the test expects the file to be read again rather than kept from before. Removing the first read would change what the scenario exercises, since the post-`Init` read would then be the first read of all. That one assert is duplicated between the theory and the fact on purpose, and I rewrite the comment so it describes the full sequence.

Moving `WebHelper.Init(platform)` into a method with a new name makes the comment in `Dispose` false, because it names the method that calls `Init`. I update that comment to name the new fact. `Dispose` itself stays as it is. It still resets `UpgradeManager.urlpath`, calls `WebHelper.Init(null)`, disposes the server and deletes the platform folder.

xUnit creates a new instance of the class for every theory row. Each row therefore gets its own `ContentServer`, its own `TestPlatform.Register()` and its own urlpath capture and restore, just as every fact does. The file's header comment ("Each test gets its own server and test platform") stays accurate. None of the theory rows call `WebHelper.Init`, so they run in the same state the first three asserts of the old method ran in. That is the state left by `Init(null)` in a previous `Dispose`, or no initialisation at all.

Here are two concrete cases. With `(OSType.Linux, "https://downloads.example/WirelessSG/WirelessSGxV3101000.zip", false)`, the old code asserted `False` on the sixth line, and only if the five lines before it passed. The new code evaluates `CheckUpdateUrl(OSType.Linux, …)` in its own row and compares the result with `false`. The result is the same, but it is reported independently. With `(OSType.Android, false)` for the forced flag, the old code needed the Windows line to pass first. Now it stands alone, and a failure there no longer hides the empty-file check in the separate fact.

No expectation is dropped or loosened. There are still six URL cases with the same values, three per-system flags, and the full five-step re-read sequence. `NewVersionAndMajorUpdateOnlyOnWiFi` stays untouched because it is a real sequence: it toggles `platform.WiFi` between asserts and ends with `GetUpdateUrl()`, which probably depends on the earlier calls. Splitting it would change what it tests.

@@ -31,8 +31,8 @@
         public void Dispose()
         {
             UpgradeManager.urlpath = urlpath;
-            // Undoes the WebHelper.Init(platform) made in ForcedUpdateIsReadPerSystem, which would
-            // otherwise outlive that test.
+            // Undoes the WebHelper.Init(platform) made in ForcedUpdateIsReadAgainAfterInit, which
+            // would otherwise outlive that test.
             WebHelper.Init(null);
             server.Dispose();
             Directory.Delete(platform.BasePath, true);
@@ -52,28 +52,36 @@
             Assert.StartsWith("https://play.google.com/store/apps/details", AppUpdateManager.GetUpdateUrl());
         }
 
-        [Fact]
-        public void UpdateUrlMustBeInTheStoreFolder()
+        // Only the first URL is accepted. Each of the others changes one thing: the folder,
+        // the host, the scheme, an empty string or the system.
+        [Theory]
+        [InlineData(OSType.Windows, "https://downloads.example/WirelessSG/WirelessSGxV3101000.zip", true)]
+        [InlineData(OSType.Windows, "https://downloads.example/Other/WirelessSGxV3101000.zip", false)]
+        [InlineData(OSType.Windows, "https://downloads.example.net/WirelessSG/WirelessSGxV3101000.zip", false)]
+        [InlineData(OSType.Windows, "http://downloads.example/WirelessSG/WirelessSGxV3101000.zip", false)]
+        [InlineData(OSType.Windows, "", false)]
+        [InlineData(OSType.Linux, "https://downloads.example/WirelessSG/WirelessSGxV3101000.zip", false)]
+        public void UpdateUrlMustBeInTheStoreFolder(OSType system, string url, bool accepted)
         {
-            // Only the first URL is accepted. Each of the others changes one thing: the folder,
-            // the host, the scheme, an empty string or the system.
-            Assert.True(AppUpdateManager.CheckUpdateUrl(OSType.Windows, "https://downloads.example/WirelessSG/WirelessSGxV3101000.zip"));
-            Assert.False(AppUpdateManager.CheckUpdateUrl(OSType.Windows, "https://downloads.example/Other/WirelessSGxV3101000.zip"));
-            Assert.False(AppUpdateManager.CheckUpdateUrl(OSType.Windows, "https://downloads.example.net/WirelessSG/WirelessSGxV3101000.zip"));
-            Assert.False(AppUpdateManager.CheckUpdateUrl(OSType.Windows, "http://downloads.example/WirelessSG/WirelessSGxV3101000.zip"));
-            Assert.False(AppUpdateManager.CheckUpdateUrl(OSType.Windows, ""));
-            Assert.False(AppUpdateManager.CheckUpdateUrl(OSType.Linux, "https://downloads.example/WirelessSG/WirelessSGxV3101000.zip"));
+            Assert.Equal(accepted, AppUpdateManager.CheckUpdateUrl(system, url));
+        }
+
+        [Theory]
+        [InlineData(OSType.Windows, true)]
+        [InlineData(OSType.Android, false)]
+        [InlineData(OSType.Mac, false)]
+        public void ForcedUpdateIsReadPerSystem(OSType system, bool enabled)
+        {
+            Assert.Equal(enabled, AppUpdateManager.IsForceUpdateEnabled(system));
         }
 
         [Fact]
-        public void ForcedUpdateIsReadPerSystem()
+        public void ForcedUpdateIsReadAgainAfterInit()
         {
+            // The sample file gives true for Windows both before and after WebHelper.Init.
+            // Replacing appversions.txt with an empty file then gives false, so the test expects
+            // the file to be read again rather than kept from before.
             Assert.True(AppUpdateManager.IsForceUpdateEnabled(OSType.Windows));
-            Assert.False(AppUpdateManager.IsForceUpdateEnabled(OSType.Android));
-            Assert.False(AppUpdateManager.IsForceUpdateEnabled(OSType.Mac));
-            // After WebHelper.Init the sample file still gives true. Replacing appversions.txt
-            // with an empty file then gives false, so the test expects the file to be read again
-            // rather than kept from before.
             WebHelper.Init(platform);
             Assert.True(AppUpdateManager.IsForceUpdateEnabled(OSType.Windows));
             server.Put("appversions.txt", new byte[0]);
